Once the tractor beam has picked an object up, the object stops being grabbable, and letting it go outside the ship does not change that. Unless some other script steps in, cargo that is ejected or dropped can never be collected again. We want a per-object option, off by default, that makes such an object grabbable again a configurable number of seconds after release in space. Scripts should be able to switch it at runtime, see whether and how long an object is waiting, and be told when it is available. An explicit change of grabbability must always win over the wait.

The gap comes from the way grabbing and releasing treat the grabbable state. SetGrabbed finishes with SetGrabbable(false, false), which sets m_isGrabbable to false and hides m_hierarchyWhenEnabled. SetReleased clears m_isGrabbedByBeam and shows m_hierarchyToDisableWhenGrabbed again, but it leaves m_isGrabbable alone. So the two calls are not symmetrical: after one trip on the beam the object is free, visible and permanently unavailable, unless somebody else calls SetGrabbable(true).

For some objects that is surely intended. A deposited pod or a spent trap should probably not be offered to the beam a second time, and mission scripts may lean on that. So I cannot simply turn grabbability back on for every release. It has to be a choice made per object, and the choice has to be off unless a designer ticks it. A new serialized bool gives me that, because scenes and prefabs that know nothing about it load it as false.

Restoring the state immediately inside SetReleased is the shortest answer, but a poor one. At the moment of release the object is still sitting right where the beam let go of it, so the ship would probably be offered the same object while the player is trying to get rid of it. A delay in seconds solves that without measuring distances or asking the ship anything. I default it to 5 seconds and leave it serialized, since the right value depends on the size and drift of the object.

I considered putting the timer in the tractor beam instead. This class already owns the grabbable flag, the held flag and the on-board flag, and it is told about every release through SetReleased, whoever makes it. The repairable module code, for one, calls SetReleased straight on the object with true for the ship. A timer in the beam could miss a call like that, while one kept here sees each of them.

A coroutine would be the usual way to write a delay, but it fits badly here. The OnDisable handler shows that these objects are expected to be disabled while they are outside the ship, and Unity drops coroutines when their game object is deactivated. The object would come back with its wait silently lost. A countdown in Update simply stands still while the object is inactive and carries on afterwards, and cancelling it is a matter of clearing a flag rather than holding on to a coroutine handle.

The rule for starting the wait has three conditions: the option is on, the release is outside the ship, and the object is not already grabbable. Any other release stops a wait that is running. That second half matters, because an object floating in space with a countdown can be put on board directly by a SetReleased call with isInShip set to true. If the old countdown survived, an item in the cargo bay would turn grabbable a few seconds later.

Order inside SetReleased matters too. I start the wait before raising OnTractorBeamRelease, not after. A handler may well react to the release by calling SetGrabbable, and CarryableItem does subscribe to this event and also calls SetGrabbable(false, false) somewhere. If the wait began after the handlers had run, it would quietly override what they decided. Starting it first means a handler's call ends it, and the handler has the last word.

That leads to the rule for SetGrabbable itself: every call ends the wait. It cannot live inside the existing comparison of grabbable with m_isGrabbable, because a waiting object already has m_isGrabbable false. A script that calls SetGrabbable(false) during the wait would match the current value, skip the block and see the object become grabbable anyway. So the stop belongs outside the condition. The comment at the top of the method says it acts only on a change of state, which is no longer the full truth, so it has to be reworded.

The stop also has to come at the end of the method. When the object is held and marked grabbable, SetGrabbable(false, true) releases it through SetReleased(null, false). By then m_isGrabbable is already false and the release is outside the ship, so with the option on a wait starts. The caller has just asked for the object to be ungrabbable, and stopping the wait last honours that. Stopping it first would let the release inside start a fresh one.

Take an object with the option on and a delay of 5, picked up and then released with SetReleased(null, false). Today m_isGrabbable is false after the grab and still false after the release, however long one waits. With the new behaviour the remaining time is set to 5. With a frame step of 0.5 seconds, nine updates bring it to 0.5 and the object is still unavailable; the tenth brings it to 0, SetGrabbable(true, false) runs, and m_hierarchyWhenEnabled is shown again.

Take the same object released with isInShip true instead. Today it ends up on board and not grabbable, and that stays so: the condition fails, the wait is stopped, the remaining time reads 0 and Update returns at once. With the option off, a release in space takes the same branch, so existing objects keep the result they have now. A delay of 0 or a negative one is clamped to 0, which makes the object available on its next update rather than inside the release call.

Scripts need a little access as well. The option can be switched at runtime; turning it off drops a wait in progress, while turning it on counts only from the next release, since the object cannot tell a dropped item from one that was never meant to be enabled. Two getters report whether a wait is running and how many seconds remain, for a display or a mission condition. An event fires when the countdown completes, in the same null-checked form as the existing ones, and only after the state has changed, so a handler already finds the object grabbable.

Two things are still worth checking. The class gains an Update method, so if the base class has one of its own, Unity would probably call only the one declared here; I expect the base to be a plain abstract target without it. The countdown also uses Time.deltaTime, so it follows the game's time scale. That seems right to me, because a paused game should not make cargo available.

Tests should pin the default first: with the option off, a grab followed by a release in space leaves the object not grabbable however much time passes. With it on, the object should become available only once the delay has run out, and the event should fire exactly once. Then come the cancelling cases: SetGrabbable(false) during the wait, the same call from a release handler, a SetReleased into the ship halfway through, a new grab before the time is up, and switching the option off. Each should leave no wait running and no late change.

@@ -3,7 +3,8 @@
  * currently held, or on board the ship. SetGrabbed and SetReleased reparent the root transform,
  * swap which child hierarchy is shown, and raise OnTractorBeamGrab or OnTractorBeamRelease, which
  * the pod, trap and deposit classes listen to. While the object is off the ship, the object
- * locator records the area it was left in.
+ * locator records the area it was left in. An object marked as regrabbable turns grabbable again by
+ * itself, a set number of seconds after it is released outside the ship.
  */
 using WingroveAudio;
 
@@ -46,13 +47,24 @@
 
 	[SerializeField]
 	private bool m_destroyIfDisabledOutOfShip;
+
+	[SerializeField]
+	private bool m_regrabbableAfterRelease;
+
+	[SerializeField]
+	private float m_regrabDelay = 5.0f;
 
 	private bool m_isGrabbable;
 	private bool m_isGrabbedByBeam;
 	private bool m_isOnBoardShip;
 
+	// The wait between a release outside the ship and the object turning grabbable again.
+	private bool m_isAwaitingRegrab;
+	private float m_regrabTimeRemaining;
+
 	public event System.Action OnTractorBeamGrab;
 	public event System.Action<bool> OnTractorBeamRelease;
+	public event System.Action OnTractorBeamRegrabbable;
 
 	private void Awake()
 	{
@@ -101,6 +113,48 @@
 		}
 	}
 
+	public void SetRegrabbableAfterRelease(bool regrabbable)
+	{
+		// Turning this on counts from the next release; turning it off also drops a running wait.
+		m_regrabbableAfterRelease = regrabbable;
+		if (!m_regrabbableAfterRelease)
+		{
+			StopRegrabWait();
+		}
+	}
+
+	public bool IsAwaitingRegrab()
+	{
+		return m_isAwaitingRegrab;
+	}
+
+	public float GetRegrabTimeRemaining()
+	{
+		return m_regrabTimeRemaining;
+	}
+
+	private void Update()
+	{
+		if (!m_isAwaitingRegrab)
+		{
+			return;
+		}
+
+		// Counted here rather than in a coroutine, so that the wait stands still while the object is
+		// inactive and carries on once it is active again.
+		m_regrabTimeRemaining -= Time.deltaTime;
+		if (m_regrabTimeRemaining <= 0.0f)
+		{
+			// This ends the wait as well.
+			SetGrabbable(true, false);
+
+			if (OnTractorBeamRegrabbable != null)
+			{
+				OnTractorBeamRegrabbable();
+			}
+		}
+	}
+
     private void OnDisable()
     {
 		if (m_destroyIfDisabledOutOfShip && !m_isOnBoardShip)
@@ -111,9 +165,10 @@
 
     public void SetGrabbable(bool grabbable, bool andRelease = false)
     {
-        // Acts only on a change of state. Turning grabbable off while the object is held releases
-        // it into the current spawning hierarchy, outside the ship, but only when andRelease is
-        // true.
+        // The state and the hierarchy change only when the value differs. Turning grabbable off
+        // while the object is held releases it into the current spawning hierarchy, outside the
+        // ship, but only when andRelease is true. Every call ends a regrab wait, even one that
+        // changes nothing else.
         if (grabbable != m_isGrabbable)
         {
             m_isGrabbable = grabbable;
@@ -130,6 +185,22 @@
                 }
             }
         }
+
+        // Done last, so that it also ends a wait started by the release above: what the caller asks
+        // for stands over the timer.
+        StopRegrabWait();
+    }
+
+    private void StartRegrabWait()
+    {
+        m_isAwaitingRegrab = true;
+        m_regrabTimeRemaining = Mathf.Max(m_regrabDelay, 0.0f);
+    }
+
+    private void StopRegrabWait()
+    {
+        m_isAwaitingRegrab = false;
+        m_regrabTimeRemaining = 0.0f;
     }
 
     public bool IsGrabbed()
@@ -154,7 +225,7 @@
 		}
 
 		// andRelease is false here, so the object stays held; the grab event has already fired by
-		// this point.
+		// this point. The call also ends a regrab wait, so the timer never acts on a held object.
 		SetGrabbable(false, false);
 	}
 
@@ -182,6 +253,17 @@
 
 		m_isGrabbedByBeam = false;
 		m_hierarchyToDisableWhenGrabbed.SetActive(true);
+
+		// Started before the event is raised, so a handler that calls SetGrabbable ends the wait and
+		// has the last word.
+		if (m_regrabbableAfterRelease && !isInShip && !m_isGrabbable)
+		{
+			StartRegrabWait();
+		}
+		else
+		{
+			StopRegrabWait();
+		}
 
 		// The event fires before m_isOnBoardShip is updated, so a handler calling IsOnBoardShip
 		// still sees the previous value and must use the isInShip argument instead.
